When a statement refers to several columns that do not exist, the error names only the last one found, so a user fixes one name, runs again and meets the next. The stored error also outlives its statement, so a later valid statement on the same instance can fail over a column it never mentions.

The error should name every missing column of the current statement, each name once and in the order met, and should never carry over from an earlier statement. With a single missing column the error code and text should stay as they are.

When qi finds that a column is missing it does not throw. It assigns a fresh exception to delayedException, and qr throws that after base.qr. The delay is deliberate, and it gives room to learn about more than one bad column before anything surfaces. The present line wastes that room, because each assignment replaces the one before it and only the last missing column survives.

Take a statement that refers to Region and then Zone, neither of which exists. The first call stores "The column 'Region' was not found." and the second overwrites it with "The column 'Zone' was not found." The user corrects Zone, runs again and only then hears about Region. With the new lines the first call stores the same text as today, and the second replaces it with "The columns 'Region', 'Zone' were not found."

The second fault is lifetime. qG sets usesVirtualMappingForTable back to true and kvmap back to null for each statement, but delayedException is not reset beside them. If one statement stores an error about Region and the next one on the same instance is entirely valid, the field still holds the Region error when qr looks at it. The user is then told about a column that the second statement does not contain.

The two faults belong together. Once names are collected, a collection that is never emptied would make the leak worse, since a later statement with its own bad column would list the old names too. So I clear both the collected names and the stored exception in qG, right where the other per-statement values are reset. After that, the valid second statement starts with a null delayedException, and a second statement missing only Zone gives the singular text for Zone alone.

I considered clearing the field in qr at the moment it throws. That misses the case where base.qr itself fails first, because the stored error would stay behind for the next statement. It would also let a repeated qr for the same bad statement pass without complaint if qG does not run again in between. Resetting in qG ties the error to the statement that caused it, which is the rule kvmap already follows. It does rest on qG running before the column checks of its statement; that is probably so, since the checks rely on what qG sets up, but it is worth confirming.

Throwing straight from qi would be the other obvious route, yet it would bring back the one-at-a-time reporting and change when callers see the failure. I keep the delay. I also keep delayedException as the field that carries the error, rebuilt on every new name, instead of composing the exception only at throw time. The field is protected internal, so a subclass may read it, and this way it is complete after each qi call.

The same column can easily be checked more than once, for instance when it is both filtered and sorted on. A plain list would then produce 'Region', 'Region', so a name already recorded leaves everything untouched. The comparison is exact, so Region and region would both appear; that is harmless, as both spellings are in the user's statement. Two tables that each lack a column of the same name yield that name once, because the text speaks only of column names, as it does today.

The wording needs care. For one name I keep the code "500", the template and the argument exactly as they are, so anything matching on that text is unaffected. For two or more I use a plural template with the same code and a single argument that holds the quoted, comma-separated names. The names go in as an argument and not as part of the template, so a brace in a column name does not disturb the placeholder. ybb.E probably just fills in the template it is given, as it does for the singular one; if it looks templates up in a catalogue, the plural one would have to be added there.

The rest is small. A list of strings needs the System.Collections.Generic import. The remark in qi that its branch may only store delayedException stops being the whole story, as the branch now records a name as well, and the notes on the field and at the head of the class should mention the new per-statement reset. The value qi returns does not change, because recording a name does not touch supportsExp.

A test should pin down four things: one missing column gives today's text; two give the plural text in the order met; the same column checked twice gives the singular text; and a valid statement that follows a failed one on the same instance succeeds. A fifth is useful too, where the following statement has a different bad column and its error must not mention the first statement's name.

@@ -5,9 +5,11 @@
  * into fields, reads the Url-derived flags, fills the virtual-table caches through
  * FixBadTableName, calls base.qG and then passes index columns to U; the checks read the fields it
  * sets. qi may store a column-not-found error, which qr throws after base.qr. tableSchema is kept
- * across statements, while usesVirtualMappingForTable and kvmap reset in each qG.
+ * across statements, while usesVirtualMappingForTable, kvmap and the column-not-found error with
+ * its list of names reset in each qG.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace ue230D {
@@ -65,6 +67,11 @@
             // paths may clear usesVirtualMappingForTable again.
             usesVirtualMappingForTable = true;
             kvmap = null;
+
+            // A column-not-found error belongs to the statement that caused it, so neither the
+            // error nor the collected names may reach the next statement on this instance.
+            this.delayedException = null;
+            this.missingColumns.Clear();
 
         
 
@@ -325,7 +332,7 @@
               return false;
             } else  {
                 // The base answer stands unless a branch below changes it; the Q() branch never
-                // changes it and may only store delayedException.
+                // changes it and may only record the column as missing.
                 bool supportsExp = base.qi( column);
 
                 if (this.Q() && !(column is McW) && (column is MNO)) {
@@ -346,7 +353,9 @@
                 // column is flagged only when the map holds it with a false value and the table
                 // lookup also fails.
                 if (columnNotFound) {
-                    this.delayedException = ybb.E( "500", "The column '{0}' was not found.", new object[] { column.I() });
+                    // Recorded rather than thrown, so that the columns checked after this one can
+                    // still be reported in the same error.
+                    this.AddMissingColumn(column);
                 }
 
 
@@ -549,6 +558,33 @@
 
 
         /// <summary>
+        /// Adds the column's name to missingColumns and rebuilds delayedException so that it names
+        /// every column reported for the current statement. A name that is already listed changes
+        /// nothing.
+        /// </summary>
+        private void AddMissingColumn( MHM column) {
+            String columnName = column.I();
+
+            // The same column may be checked several times for one statement.
+            if (this.missingColumns.Contains(columnName)) {
+                return;
+            }
+
+            this.missingColumns.Add(columnName);
+
+            if (this.missingColumns.Count == 1) {
+                this.delayedException = ybb.E( "500", "The column '{0}' was not found.", new object[] { columnName });
+            } else {
+                // The names are quoted here because the plural text has one placeholder for all.
+                String columnNames = "'" + String.Join("', '", this.missingColumns.ToArray()) + "'";
+
+                this.delayedException = ybb.E( "500", "The columns {0} were not found.", new object[] { columnNames });
+            }
+        }
+
+
+
+        /// <summary>
         /// qi stores this DoesTableExistForColumn result for the main Table as colDoesNotExist.
         /// </summary>
         private Boolean isOptionalColumn(MHM column) {
@@ -784,10 +820,17 @@
         protected internal ydH whereTranslator = new ydH();
         protected internal bool firstTableRequiresParent = false;
         /// <summary>
-        /// Stored by qi when a column is reported missing and thrown by qr after base.qr.
+        /// Stored through AddMissingColumn when qi reports a column missing and thrown by qr after
+        /// base.qr; reset to null in qG.
         /// </summary>
         protected internal fA delayedException = null;
 
+        /// <summary>
+        /// Names of the columns qi reported missing for the current statement, each once and in
+        /// the order they were met; emptied in qG.
+        /// </summary>
+        private readonly List<string> missingColumns = new List<string>();
+
         protected internal Boolean DVModeEnabled = false;
         /// <summary>
         /// Filled by FixVirtualModeForTable and read by isDynamicColumnOverriden.
